Goods that went through a transfer sometimes have to go back: the final product is turned into the initial one again. Today the controller can only load a recorded transfer exactly as it stands, so whoever records the way back must re-enter both sides by hand and can easily mix up a combination or a quantity.

Let callers start a new transfer from an existing one, with initial and final product, combination and quantity exchanged and both descriptions carried over. Id, operation date and deleted mark stay for the caller or the save to supply. Loading by id should also report whether the transfer was found. Nothing is written until it is saved.

The controller works on one ps_transfer_controlDTO at a time, and cargarIdToDTO is the way to fill it from a stored record. It copies the first row for the given id, in the direction in which it was recorded. Nothing here turns that record around, so a screen that wants to register the return movement has to load the transfer, exchange eight values itself and take care not to carry over the old id. That is knowledge about what a transfer is, and it belongs beside the loading code.

There is a second gap underneath. cargarIdToDTO is void, and when cargar returns a null table or no rows it skips the copy and leaves the existing DTO alone. For plain loading that is tolerable, but for an inverse it is a trap: if I simply called it and then swapped the sides, an unknown id would quietly swap whatever record happened to be loaded before. So I need the load to say whether it found a row. Returning bool does that, true at the end of the branch that copies and false after it. The creation form calls cargarIdToDTO as a plain statement, so it keeps compiling and sees the same DTO contents.

With that in place, cargarInversoToDTO loads the record, keeps a reference to it, and builds a fresh DTO whose initial fields come from the final ones and whose final fields come from the initial ones. Swapping inside the loaded object would need a temporary for each of the four pairs and would leave the old Id_transfer_control and Operation_date sitting there, ready to be saved by mistake. A new object makes the rule simple: only what I copy on purpose gets across.

Take a transfer with id 7 that turns 10 units of product 12, combination 3, into 40 units of product 15, combination 0. Under the present lines, loading "7" is the only option and gives initial 12, 3, 10 and final 15, 0, 40. Under the new ones, cargarInversoToDTO("7") returns true and the DTO has initial 15, 0, 40 and final 12, 3, 10, with the product descriptions exchanged to match. If id 999 has no row, today's load ends without a word; now both methods return false and the DTO still holds what it held before the call.

Transfer_description and Operation_description are copied unchanged. I considered generating a text that marks the record as an inverse, but that would invent stored wording nobody chose. The creation form already shows Operation_description in a text box, so the old text is a reasonable starting point that the user can amend.

Three fields are deliberately not carried. The id belongs to the old record, and guardar stores the one returned by the insert. The date of the original is not the date of the return movement, and the deleted mark describes the state of the old row. Those last two are for the caller to fill, as the comment on the method says. It still has to be checked what the insert makes of them when a caller forgets; I would rather leave that visible than guess a date format here.

One misuse is worth a comment: calling actualizar on a prepared inverse. It is a new record, so the update command has nothing to aim at. I note on actualizar that such a DTO goes through guardar, and leave the behaviour of the method itself alone. NULL columns already become empty strings on loading, so an empty combination simply moves to the other side as an empty string.

A test should pin down that each of the four pairs is exchanged, using distinct values on every field so that a crossed assignment shows up. It should also check that the old id and date do not appear in the prepared DTO, that both descriptions do, and that an unknown id returns false and leaves the same DTO instance in place. Finally, a plain load of an existing id should return true with its fields in the recorded direction.

@@ -3,7 +3,8 @@
  * final one through an operation. It keeps one ps_transfer_controlDTO as the working record, loads
  * it by id from ps_transfer_controlDAO, and writes it back by insert, update or delete, each in
  * its own connection and transaction. Besides the full and summary lists, it exposes a second
- * summary from selectResumeOrders.
+ * summary from selectResumeOrders. It can also prepare the inverse of a recorded transfer, with
+ * the initial and final sides exchanged, to be completed and saved as a new record.
  */
 using ValvaVan.Controller.Productos;
 using ValvaVan.Model.BD;
@@ -58,9 +59,10 @@
 
         /// <summary>
         /// Copies the first row for strId into a new DTO; with a null table or no rows the existing
-        /// DTO is kept unchanged. NULL columns become empty strings.
-        /// </summary>
-        public void cargarIdToDTO(string strId)
+        /// DTO is kept unchanged. NULL columns become empty strings. Returns true when a row was
+        /// loaded and false when the DTO was left as it was.
+        /// </summary>
+        public bool cargarIdToDTO(string strId)
         {
             DataTable dtTraceability = cargar(strId);
             if (dtTraceability != null && dtTraceability.Rows.Count != 0)
@@ -81,7 +83,41 @@
                 // Deleted is read by position, index 12 (the thirteenth column), not by name like
                 // the fields above, so it depends on the column order the select returns.
                 obTransferControlDTO.Deleted                     = dtTraceability.Rows[0].ItemArray[12].ToString();
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Prepares in a new DTO the transfer that takes strId back: its final product, combination
+        /// and quantity become the initial ones and the other way round. Both descriptions are
+        /// copied as they are. The id, Operation_date and Deleted are not carried over; the caller
+        /// sets the last two before guardar(), which is what writes the record. Returns false, with
+        /// the DTO unchanged, when strId has no row.
+        /// </summary>
+        public bool cargarInversoToDTO(string strId)
+        {
+            if (!cargarIdToDTO(strId))
+            {
+                return false;
+            }
+
+            ps_transfer_controlDTO obOrigenDTO = obTransferControlDTO;
+
+            obTransferControlDTO = new ps_transfer_controlDTO();
+            obTransferControlDTO.Transfer_description        = obOrigenDTO.Transfer_description;
+            obTransferControlDTO.Operation_description       = obOrigenDTO.Operation_description;
+
+            obTransferControlDTO.Initial_product_description = obOrigenDTO.Final_product_description;
+            obTransferControlDTO.Initial_id_product          = obOrigenDTO.Final_id_product;
+            obTransferControlDTO.Initial_id_combination      = obOrigenDTO.Final_id_combination;
+            obTransferControlDTO.Initial_quantity            = obOrigenDTO.Final_quantity;
+
+            obTransferControlDTO.Final_product_description   = obOrigenDTO.Initial_product_description;
+            obTransferControlDTO.Final_id_product            = obOrigenDTO.Initial_id_product;
+            obTransferControlDTO.Final_id_combination        = obOrigenDTO.Initial_id_combination;
+            obTransferControlDTO.Final_quantity              = obOrigenDTO.Initial_quantity;
+            return true;
         }
 
         /// <summary>
@@ -112,7 +148,8 @@
 
         /// <summary>
         /// Writes the current DTO through the DAO's update command in one transaction; the DTO is
-        /// not reloaded afterwards.
+        /// not reloaded afterwards. A DTO prepared by cargarInversoToDTO is a new record and has to
+        /// be saved with guardar() instead.
         /// </summary>
         public bool actualizar()
         {
